The price change alert for a GDS booking has the same subject whatever happened: it gives the booking id and nothing else. Someone scanning a mailbox cannot tell a small drop from a large rise, or one change from several, without opening each message. The subject should also give the size and direction of the change the message reports. Where no percentage is known it should use the monetary amount, and where several changes triggered the alert it should give their number. The current wording should stay as the start of the subject, and the body should stay as it is.

The subject is fixed at the top of `Send`, straight after the booking id is read from `triggered[0]`. It is the text "Price Change Alert for Booking" followed by that id. At that point nothing about the price has been looked at, so the subject cannot say anything about it. The useful facts, the percentage and the money amount, only go into the template keys `[PercentageChange]` and `[MonetaryChange]`, which means the reader has to open the message to see them.

There is a second gap. The header comment says the message reports only the fact whose percentage change is largest in magnitude. `Send` takes an array, and its caller passes one called `toSend`, so several facts can probably arrive together. In that case the recipient sees one change with no hint that others triggered too. I want the subject to say so, because the recipient then knows to look at the booking and not just at the one figure.

I considered offering the count as another template key. That would only help once the template text used it, and the template is a separate thing that would have to change in step. The subject is composed entirely in this class, so putting the information there gives a complete result without touching anything else. I also considered a new argument that lets the caller supply the subject, but the caller would then have to repeat the choice of the reported fact, and the two could drift apart.

So the subject has to be composed after the reported fact is known. I build it right after the `[MonetaryChange]` key, from `mostSignificantChange`, the same object that fills the two body values. That way the subject and the body cannot describe different changes. The money text now goes into a local, `monetaryChange`, which serves both the key and the subject, so the body value is the same expression as before. The composition itself goes into a small private method, `BuildSubject`, because it has two optional parts and would clutter `Send`.

Take booking 4711 with three triggered facts at -12, +8 and +3 percent, where -12 is the one reported. Today the subject is "Price Change Alert for Booking 4711". With the new code and a culture that writes a decimal point, it is "Price Change Alert for Booking 4711: -12.0% (1 of 3 changes)". With a single fact at 8.04 percent, today's subject has the same form as before, and the new one ends in ": +8.0%" with no count, since a count of one tells the reader nothing.

The sign matters more in a subject than in a body, because there is no surrounding text to give the direction. The body formats the percentage with "F1", which shows a minus but never a plus. I leave that alone and give the subject its own format with separate positive, negative and zero sections. A value such as 0.04 rounds to zero and comes out as "0.0%" without a sign, which is better than a "+0.0%" that suggests a rise. The number follows the back-office culture, because `CultureDomain` is set before the subject is composed, just as it was before.

The percentage can be missing, and the body key is null then. For the subject I fall back to the money text, so the recipient still gets a size. If that text is blank as well, the subject skips the size and does not end in a dangling colon. I write "1 of 3 changes" and not "largest of 3" on purpose: when percentages are missing, the reported fact may not be the largest in any meaningful sense, and the wording should not claim it is.

The opening words and the booking id stay exactly as they are and stay first, so a mailbox rule that looks for that beginning keeps matching. A rule or a piece of code that compares the whole subject would stop matching, and it still has to be checked whether anything does that. The signature of `Send` is untouched, so the existing call with context, facts, scheme and scheme type compiles as it stands. An empty array still fails at `triggered[0]`, before any of the new code runs.

A test should pin down the subject for one fact with a positive percentage, for several facts with a negative one reported, and for a fact without a percentage, where the money text must appear. It should also cover a percentage that rounds to zero, and a back-office culture with a decimal comma, since the subject must use the same separator as the body. Finally it should confirm that `[PercentageChange]` and `[MonetaryChange]` hold the same values as before. The header comment describes what the message reports, so I extend it to cover the subject.

@@ -1,7 +1,8 @@
 /*
  * Sends a price-change alert for one GDS booking by filling template keys and passing them to the
  * inherited SystemEmail send. The static Send takes the booking id from the first triggered fact.
- * It reports only the fact whose percentage change is largest in magnitude. Recipients, sender and
+ * It reports only the fact whose percentage change is largest in magnitude; the subject gives the
+ * size of that change and, when several facts triggered, their number. Recipients, sender and
  * importance come from the scheme's error-email settings, so a null scheme gives no recipients and
  * High importance.
  */
@@ -21,12 +22,50 @@
     public class GdsBookingCostsChangeEmail : SystemEmail
     {
         /// <summary>
+        /// Percent format for the subject: an explicit sign for rises and drops, none for a value
+        /// that rounds to zero.
+        /// </summary>
+        private const string SignedPercentFormat = "+0.0;-0.0;0.0";
+
+        /// <summary>
         /// Private, so instances are created only inside Send; the base gets a logger scoped to
         /// this type.
         /// </summary>
         private GdsBookingCostsChangeEmail()
             : base(Log.ForContext<GdsBookingCostsChangeEmail>())
         {
+        }
+
+        /// <summary>
+        /// Builds the subject: the fixed text with the booking id, then the size of the reported
+        /// change, then the number of triggered changes when there is more than one.
+        /// </summary>
+        private static string BuildSubject(
+            string                                bookingId,
+            GdsBookingCostsChangeFact             reportedChange,
+            string                                monetaryChange,
+            int                                   triggeredCount)
+        {
+            // The start stays fixed, so mailbox rules that look for it keep matching.
+            var subject = $"Price Change Alert for Booking {bookingId}";
+
+            // Without a percent the money text is used; if that is blank too, the size is left out.
+            var change = reportedChange.IncreasePercent.HasValue
+                ? reportedChange.IncreasePercent.GetValueOrDefault().ToString( SignedPercentFormat ) + "%"
+                : monetaryChange;
+
+            if ( !string.IsNullOrWhiteSpace( change ) )
+            {
+                subject += $": {change}";
+            }
+
+            // Only one change is reported, so tell the reader when others triggered as well.
+            if ( triggeredCount > 1 )
+            {
+                subject += $" (1 of {triggeredCount} changes)";
+            }
+
+            return subject;
         }
 
         public static Mail.Email Send(
@@ -39,7 +78,6 @@
             using var _                   = new CultureDomain(Settings.GlobalSettings.BackofficeCulture);
             // An empty triggered array throws here.
             var       bookingId           = triggered[0].GdsBookingId;
-            var       emailSubject        = $"Price Change Alert for Booking {bookingId}";
 
             var html = new GdsBookingCostsChangeEmail();
             var templateKeys = new Dictionary< string, string >
@@ -58,7 +96,12 @@
             // Null when the percent is missing.
             templateKeys.Add( "[PercentageChange]", mostSignificantChange.IncreasePercent.HasValue ? mostSignificantChange.IncreasePercent.GetValueOrDefault().ToString( "F1" ) : null );
 
-            templateKeys.Add( "[MonetaryChange]", mostSignificantChange.GetIncreaseMoney().ToMoneyString() );
+            // Shared by the body and the subject, which uses it when the percent is missing.
+            var monetaryChange = mostSignificantChange.GetIncreaseMoney().ToMoneyString();
+            templateKeys.Add( "[MonetaryChange]", monetaryChange );
+
+            // Built from the same fact as the body, so the two always describe the same change.
+            var emailSubject = BuildSubject( bookingId, mostSignificantChange, monetaryChange, triggered.Length );
 
             var workItem = dataContext.GetObjects<WorkItem>().FirstOrDefault();
             templateKeys.Add( "[InstanceId]", workItem?.Id );
